Batch deletion only accepts its ids in the query string, so a long selection can exceed the URL length a server or proxy allows. Let clients also POST the same ids string to BatchDelete as a JSON string body. Existing GET calls must keep working unchanged.

BatchDelete is a GET action, so its ids string has to travel in the URL before it reaches WitRealBatchDelete. That suits a handful of records, but the string grows with every one selected. Five hundred 36-character ids with single-character separators come to 18,499 characters, while Kestrel's default request line limit is 8,192 bytes. Such a call is refused before the action runs, so the caller has to split the selection up by hand.

The other calls that carry larger input take JSON bodies, so a body is the natural place for a long list. I keep the route name and let the verb decide: GET BatchDelete?ids=abc still binds from the query string, and POST BatchDelete with the body "abc", quotes included, hands the same abc to WitRealBatchDelete. Today that POST matches no action on the route and probably ends in a 405. The C# method needs its own name, since two methods both taking a single string cannot share one.

A JSON array of ids would look tidier, but I would then have to join it with whatever separator the base method expects, and these lines leave splitting to that method. Passing one string through avoids guessing and keeps both verbs on the same format. The body does have to be a quoted JSON string sent as application/json; bare text will not bind. An empty POST probably leaves ids null, as a GET without the parameter does, and the base method then handles both alike.

The opening comment counts nine actions and describes deletes as GET only, so it has to change too. A test should pin that both verbs pass an identical ids string to the base method, that a string well beyond 8,192 characters gets through by POST, and that the GET form still resolves. It is also worth checking that permissions are not configured per verb or action name, in which case the POST form would need its own entry.

@@ -1,9 +1,10 @@
 /*
- * Serves T_HM_CRUCIAL_ANALYSIS_FILE records under api/HM/CrucialAnalysisFile. The nine actions add
+ * Serves T_HM_CRUCIAL_ANALYSIS_FILE records under api/HM/CrucialAnalysisFile. The ten actions add
  * no logic of their own: each forwards the model-bound filter, entity or id string to the matching
  * method of AuthorizeApiController<T_HM_CRUCIAL_ANALYSIS_FILE> and returns that method's result as
- * it stands. List, paged, single-read and update calls take JSON bodies, while the two delete
- * routes use GET with query-string parameters.
+ * it stands. List, paged, single-read and update calls take JSON bodies. The two delete routes use
+ * GET with query-string parameters, and BatchDelete also answers POST with the same ids string as
+ * a JSON body, for id lists too long for a URL.
  */
 using System.Collections.Generic;
 using Microsoft.AspNetCore.Mvc;
@@ -78,6 +79,16 @@
             return base.WitRealBatchDelete(ids);
         }
 
+        /// <summary>
+        /// Takes the same ids string as the GET route, but as a JSON string body, for example "abc",
+        /// so that URL length limits do not apply. Splitting is again left to WitRealBatchDelete.
+        /// </summary>
+        [HttpPost, Route("BatchDelete")]
+        public JsonActionResult<bool> BatchDeleteFromBody([FromBody] string ids)
+        {
+            return base.WitRealBatchDelete(ids);
+        }
+
         [HttpPost, Route("Get")]
         public JsonActionResult<T_HM_CRUCIAL_ANALYSIS_FILE> Get([FromBody] KeywordFilter filter)
         {
